The status line that the list of searches shows for each entry only changes when some caller remembers to refresh it. So the state and counts it shows can lag behind the search they describe. It also never says how far a started or paused search has read, although the entry keeps that percentage. The line should include the percentage while a search is started or paused, and it should follow the state, counts and progress by itself. The entry's name and folder summary in that list should likewise follow edits to the text, description and folder list.

The list of searches shows each entry through a few read-only properties. Log is the status line, and UpdateLog builds it as the state, then ": ", then the files count and matches count. DisplayText is the description, or the search text when there is none. FolderNames joins the folders with "; ". None of these updates itself. Log is a stored string that changes only when someone calls UpdateLog, and DisplayText and FolderNames are computed on each read but announced only through CopyFrom's change to every property.

I know the program calls UpdateLog from the derived search view model, and RestoreResults calls it after a reload. The second view model, though, resets a search by setting NumberOfFilesThatHaveMatches, NumberOfMatchesFound, SearchProgress and FileIndexToResumeAt to zero, clearing the results and setting CommandButtonText. Nothing in that sequence touches Log. Whether the status line is right after such a reset depends on some other call happening later. That is the awkwardness: the entry owns the numbers and owns the line built from them, but keeping them in step is left to whoever sets the numbers.

The missing piece of information is progress. SearchProgress is saved with the run and is described as the percentage of files read so far. The status line never shows it. For a paused search that is the most useful thing to know, because it says how much is left if the user resumes. A reloaded list with several paused searches currently shows "Paused: 3 files, 5 matches" for each, with no hint of how far any of them got.

So there are two parts. UpdateLog should put the percentage after the state whenever the state is not Ready. And the run properties that feed the line should call UpdateLog themselves when their value changes. Those properties are State, SearchProgress, NumberOfFilesThatHaveMatches and NumberOfMatchesFound.

For the first part, I keep the Ready text exactly as it is today. A finished or never-run search reads "Ready: 3 files, 5 matches" under both versions. A percentage there would mean little: after a completed run it is probably 100, and after a reset it is 0. A started search with SearchProgress 40, 3 files and 5 matches reads "Started: 3 files, 5 matches" now, and "Started 40%: 3 files, 5 matches" afterwards. A paused one reads "Paused 40%: 3 files, 5 matches". The number is the stored int, so there is no formatting or rounding to decide.

For the second part, the setters all go through the private Set helper. Set assigns the value and always raises PropertyChanged with the caller's name. I don't want to change Set. Every other setter relies on its unconditional notification, and CopyFrom leans on it too. Instead I add a sibling used only by the four run properties. It notes whether the value really changes, using EqualityComparer<T>.Default (System.Collections.Generic is already imported), then calls Set with the same member name, and calls UpdateLog only if the value changed. The equality check matters for SearchProgress in particular. The search probably writes it once per file while the percentage moves far less often, and rebuilding Log and raising a change for it on every write would be wasted work on a row nobody is looking at.

I considered another way: make Log a computed getter and raise "Log" from each run setter, dropping the stored field. That would change Log from a property with a private setter to a getter-only one. UpdateLog would become a method that only raises a notification, which is an odd shape for something the derived class and RestoreResults call by name. Keeping Log stored and having the setters call UpdateLog leaves every existing call meaningful. Callers that already call UpdateLog get the same text they would get anyway, and the change is only that the extra call is no longer needed.

Threading needs a moment's thought. ResultsContext's comment says results are added on the searching thread. The counts and the percentage are probably set there as well, so Log will now change and raise PropertyChanged on that thread. For a plain string property bound in WPF, a change notification from another thread is marshalled by the binding engine, so this is safe. It is also no different from what the count properties already do, since they raise their own notifications from the same place today.

Deserialization is the other path that runs these setters. XmlSerializer sets State, then SearchProgress and the counts, in declaration order, so UpdateLog runs a few times with partly loaded values. Each later setter brings the line up to date, and RestoreResults calls UpdateLog once everything is in place. A saved Ready search with zero counts changes nothing, so no run setter calls UpdateLog and Log stays null until RestoreResults, exactly as now. CopyFrom copies only settings, not the run, so it does not reach the new path.

The name and folder summary have the same lag, and they belong to the same row. SearchTextDescription's setter already raises "SearchDescription" for the alias, but not "DisplayText", and SearchText's setter raises nothing beyond itself. Renaming a search or editing its text in the settings window therefore leaves the old name in the list until something re-reads it. I make SearchText's setter also raise "DisplayText", and SearchTextDescription's setter raise it alongside "SearchDescription".

FolderNames depends on the contents of FoldersToSearch, which the grid edits in place through FoldersView. The one moment the entry learns those edits are over is RefreshLists, which the derived view model calls. So RefreshLists now also raises "FolderNames" after refreshing the two views. CopyFrom already raises a change for every property through the empty name, so restoring a snapshot covers all three summaries without anything new.

The doc comments need to match. Log's summary says it is the line of state and counts. It becomes state, progress and counts, noting that the line follows the run as it changes. UpdateLog gains a summary saying what it builds, when the percentage appears, and that the run properties call it. CommandButtonText stays on plain Set and FileIndexToResumeAt stays an auto-property, because neither appears in the line.

I leave alone a search whose text and description are both empty, where DisplayText returns the null SearchText as before. The new notifications do not alter what any getter returns. The saved form is untouched: no element is added or renamed, and State, SearchProgress and the counts serialize as before.

A test should pin down a few things. Setting State to Started and SearchProgress to 40, with one file and two matches, should give Log "Started 40%: 1 files, 2 matches" without any explicit UpdateLog call. Setting State back to Ready should give "Ready: 1 files, 2 matches". Setting SearchProgress to the value it already holds should raise no "Log" change. Setting SearchTextDescription should raise "DisplayText", and calling RefreshLists on the derived view model should raise "FolderNames". The existing round-trip test should keep passing unchanged, since nothing it checks depends on Log.

@@ -65,7 +65,11 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { Set(ref _searchText, value); }
+            set
+            {
+                Set(ref _searchText, value);
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         public string SearchTextDescription
@@ -75,6 +79,7 @@
             {
                 Set(ref _searchTextDescription, value);
                 OnPropertyChanged("SearchDescription");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -120,7 +125,7 @@
         public SearchState State
         {
             get { return _state; }
-            set { Set(ref _state, value); }
+            set { SetRun(ref _state, value); }
         }
 
         public string CommandButtonText
@@ -135,19 +140,19 @@
         public int SearchProgress
         {
             get { return _searchProgress; }
-            set { Set(ref _searchProgress, value); }
+            set { SetRun(ref _searchProgress, value); }
         }
 
         public int NumberOfFilesThatHaveMatches
         {
             get { return _numberOfFilesThatHaveMatches; }
-            set { Set(ref _numberOfFilesThatHaveMatches, value); }
+            set { SetRun(ref _numberOfFilesThatHaveMatches, value); }
         }
 
         public int NumberOfMatchesFound
         {
             get { return _numberOfMatchesFound; }
-            set { Set(ref _numberOfMatchesFound, value); }
+            set { SetRun(ref _numberOfMatchesFound, value); }
         }
 
         /// <summary>
@@ -232,7 +237,8 @@
         }
 
         /// <summary>
-        /// The line of state and counts that the list of searches shows.
+        /// The line of state, progress and counts that the list of searches shows; it follows State,
+        /// SearchProgress and the counts as they change.
         /// </summary>
         [XmlIgnore]
         public string Log
@@ -307,15 +313,28 @@
             UpdateLog();
         }
 
+        /// <summary>
+        /// Sets Log from the state and counts; a search that is started or paused also shows the
+        /// percentage of files read. The run's properties call it when their values change.
+        /// </summary>
         public void UpdateLog()
         {
-            Log = State + ": " + NumberOfFilesThatHaveMatches + " files, " + NumberOfMatchesFound + " matches";
-        }
-
+            string state = State.ToString();
+            if (State != SearchState.Ready)
+            {
+                state += " " + SearchProgress + "%";
+            }
+            Log = state + ": " + NumberOfFilesThatHaveMatches + " files, " + NumberOfMatchesFound + " matches";
+        }
+
+        /// <summary>
+        /// Shows changes to the folder and extension lists, and the folder names they make.
+        /// </summary>
         protected void RefreshLists()
         {
             RefreshList(_foldersView);
             RefreshList(_extensionsView);
+            OnPropertyChanged("FolderNames");
         }
 
         /// <summary>
@@ -353,6 +372,20 @@
         {
             field = value;
             OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Sets a property of the run that Log shows, and brings Log up to date when the value
+        /// really changes.
+        /// </summary>
+        private void SetRun<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            Set(ref field, value, name);
+            if (changed)
+            {
+                UpdateLog();
+            }
         }
 
         private static T Copy<T>(T value) where T : class
